When an application's OnSSLStatus or OnSSLServerAuthentication handler throws, the follow-up OnError call ignores InvokeThrough and runs on whatever thread the engine is using. An OnError handler that touches a form can then fail, its exception escapes, and the original failure never reaches the engine. The reported text also doesn't say which event's handler failed.

OnError should honour InvokeThrough in this case too, with the same charset as any other OnError call. A throwing OnError handler must not hide the first failure. Messages should keep their current prefix and code but name the event whose handler threw.

The three Fire methods do not treat a failing application handler in the same way, and the weakest treatment sits where the error path matters most. FireError marshals its handler through the InvokeThrough control when that control asks for it. The catch blocks of FireSSLServerAuthentication and FireSSLStatus call OnError(this, _e) straight away, on the thread they happen to be on. The comment in the first of them even says that it bypasses InvokeThrough.

That contradicts the property's own description, which promises that all event calls are synchronized through the control. Somebody who sets InvokeThrough does so because their handlers touch form controls. An OnError handler that writes to a label is safe when FireError raises it and unsafe when it is raised because another handler threw.

The second problem follows from the first. In both catch blocks the OnError call stands before obj.ReportError(_ex) and nothing guards it. If the OnError handler throws, the exception leaves the catch block and ReportError is never reached, so the engine is not told about the handler that failed first. FireError does catch a throwing OnError handler and reports it, which means the component already has a position on this and simply does not apply it in the other two places.

Two smaller gaps sit in the same lines. The args built in the catch blocks carry a code and a description but no Charset, while FireError's args are meant to carry the engine's charset, as its summary says. And all three messages have the form "External application error: " followed by the handler's own message, with nothing to say whether the status handler, the certificate handler or the error handler was at fault.

Take an OnSSLStatus handler that throws an exception with the message "boom", and an OnError handler that works. Today OnError receives code -1 and, assuming GetDescription returns the text it was given, "External application error: boom", and the engine gets the same exception. With the new lines both receive "External application error: boom (in OnSSLStatus handler)", still with code -1, and OnError runs through the InvokeThrough control if that control requires it.

Now let the OnError handler throw as well, with the message "bang". Under the present lines "bang" escapes from FireSSLStatus and "boom" is lost to the engine. Under the new ones the engine receives a single report reading "External application error: boom (in OnSSLStatus handler); External application error: bang (in OnError handler)". Its inner exception is still the "boom" one, because that is the root cause.

I want one place that knows how to run OnError, so the marshalling block moves out of FireError into a private DispatchError that takes prepared args. It deliberately lets handler exceptions through, because its two callers need different reactions. FireError wraps the exception and reports it. The new ReportHandlerError folds it into the report about the first failure.

The tempting shortcut is to have the catch blocks call FireError with the code and description. That would give marshalling and charset for free, but FireError reports a throwing handler to the engine by itself, and the catch block would then report the original failure as a second call. Whether ReportError keeps the first error, keeps the last, or throws at once is something I would have to check, and I would rather not depend on it. Making exactly one call per failure, as the catch blocks intend today, avoids the question.

Another option is a single generic dispatcher for all three events that takes a Delegate. Calling it directly would need DynamicInvoke, which wraps whatever the handler throws in a TargetInvocationException. The ex.Message that ends up in the report would then be the wrapper's text and not the application's. The typed call OnError(this, e) keeps the message intact, so I leave the dispatch of the other two events alone and share only the OnError part.

For the message I keep the "External application error: " prefix and put the event name after the handler's text. Code that tests for the prefix keeps working, and so does code that looks for its own message inside the description. Code that compares the whole string for equality will notice the difference, and that is the visible cost of naming the event. FireError's own report gains the suffix too, so an error handler that throws "boom" is reported as "External application error: boom (in OnError handler)".

The control itself may be the reason for the first failure, for example if BeginInvoke throws because the form is closing. ReportHandlerError then tries the same control again for OnError. If InvokeRequired has become false by then, the handler runs directly. If BeginInvoke throws a second time, that exception is caught and its text joins the report. Either way the engine hears about it, though in the second case the OnError handler does not run.

Marshalling the follow-up OnError also means that the raising thread now waits for the control's thread to finish the handler. That is the wait FireError already performs, with syncObj held and ThreadWaiter.Wait between checks. The catch blocks run after the first dispatch has left its lock, so the second wait starts afresh. An application whose control thread can serve the first event can serve this one.

In FireSSLServerAuthentication the lines after the catch hand Accept back to the caller, and their comment says this happens even after a handler exception. Today that is not so when OnError throws too, since control leaves the method. With ReportHandlerError containing the second exception the comment holds in that case as well, provided ReportError returns normally. The value handed back is whatever the handler had set, just as it already is when OnError behaves.

A test should call FireSSLStatus and FireSSLServerAuthentication with throwing handlers and check what OnError receives: code -1, the old prefix, and the right event name. With InvokeThrough set to a control owned by another thread, it should record the thread on which OnError runs and expect the control's. With an OnError handler that throws, it should check that nothing that handler threw escapes as it stands and that the reported description holds both messages, the first failure leading. A last case should call FireError with a throwing handler and confirm that OnError runs only once.

@@ -239,6 +239,8 @@
     [Description("If set to a valid Control, all event calls are synchronized through it.")]
     [Browsable(true)]
     public Control InvokeThrough {
+      // This covers every event, including the OnError call that follows an exception in another
+      // event's handler.
       // When this is null, or when its InvokeRequired is false, handlers run on the thread that
       // called the Fire method.
       get { return invoker; }
@@ -247,10 +249,9 @@
     private Control invoker;
 
     /// <summary>
-    /// Builds the args with the engine's charset and runs OnError. If InvokeThrough needs
-    /// marshalling, it holds syncObj while it polls the BeginInvoke result, calling
-    /// ThreadWaiter.Wait between checks. A handler exception is wrapped with code -1 and passed
-    /// only to obj.ReportError, so a throwing error handler does not raise OnError again.
+    /// Builds the args with the engine's charset and runs OnError through DispatchError. A handler
+    /// exception is wrapped with code -1 and passed only to obj.ReportError, so a throwing error
+    /// handler does not raise OnError again.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     /// <summary>This method raises the <see cref='OnError'/> event.</summary>
@@ -261,21 +262,12 @@
         e._ErrorCode = errorCode;
         e._Description = description;
         try {
-          if (invoker != null && invoker.InvokeRequired) {
-            IAsyncResult ar;
-            lock(syncObj) {
-              ar = invoker.BeginInvoke(OnError, new object[]{this, e});
-              while (!ar.IsCompleted) ThreadWaiter.Wait(syncObj, 10);
-              invoker.EndInvoke(ar);
-            }
-          }
-          else
-            OnError(this, e);
+          DispatchError(e);
         }
         catch (Exception ex) {
-          // Prefixes the handler's message, so a handler that throws "boom" is reported as
-          // "External application error: boom" with code -1.
-          EngineException _ex = new EngineException(ex, -1, "External application error: " + ex.Message);
+          // A handler that throws "boom" is reported as
+          // "External application error: boom (in OnError handler)" with code -1.
+          EngineException _ex = new EngineException(ex, -1, DescribeHandlerError(ex, "OnError"));
           obj.ReportError(_ex);
         }
       }
@@ -310,16 +302,9 @@
             OnSSLServerAuthentication(this, e);
         }
         catch (Exception ex) {
-          // If the handler throws, OnError is invoked directly on the current thread, bypassing
-          // InvokeThrough, and then the error is reported to the engine.
-          EngineException _ex = new EngineException(ex, -1, "External application error: " + ex.Message);
-          if (OnError != null) {
-            TsyshcbatchmgrErrorEventArgs _e = new TsyshcbatchmgrErrorEventArgs();
-            _e._ErrorCode = _ex.GetCode();
-            _e._Description = _ex.GetDescription();
-            OnError(this, _e);
-          }
-          obj.ReportError(_ex);
+          // OnError is raised first, through InvokeThrough if needed, and then the error is
+          // reported to the engine.
+          ReportHandlerError(ex, "OnSSLServerAuthentication");
         }
         // This runs even after a handler exception, so any change to Accept made before the throw
         // still reaches the caller.
@@ -351,16 +336,58 @@
             OnSSLStatus(this, e);
         }
         catch (Exception ex) {
-          EngineException _ex = new EngineException(ex, -1, "External application error: " + ex.Message);
-          if (OnError != null) {
-            TsyshcbatchmgrErrorEventArgs _e = new TsyshcbatchmgrErrorEventArgs();
-            _e._ErrorCode = _ex.GetCode();
-            _e._Description = _ex.GetDescription();
-            OnError(this, _e);
-          }
-          obj.ReportError(_ex);
-        }
-      }
+          ReportHandlerError(ex, "OnSSLStatus");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs OnError, which must have a handler, with the given args. If InvokeThrough needs
+    /// marshalling, it holds syncObj while it polls the BeginInvoke result, calling
+    /// ThreadWaiter.Wait between checks. Handler exceptions are left to the caller.
+    /// </summary>
+    private void DispatchError(TsyshcbatchmgrErrorEventArgs e) {
+      if (invoker != null && invoker.InvokeRequired) {
+        IAsyncResult ar;
+        lock(syncObj) {
+          ar = invoker.BeginInvoke(OnError, new object[]{this, e});
+          while (!ar.IsCompleted) ThreadWaiter.Wait(syncObj, 10);
+          invoker.EndInvoke(ar);
+        }
+      }
+      else
+        OnError(this, e);
+    }
+
+    /// <summary>
+    /// Handles an exception thrown by a handler of an event other than OnError: raises OnError
+    /// and then reports the failure to the engine once. If the OnError handler throws as well,
+    /// its message is appended to that report, so the first failure is never lost.
+    /// </summary>
+    private void ReportHandlerError(Exception ex, string eventName) {
+      string description = DescribeHandlerError(ex, eventName);
+      EngineException _ex = new EngineException(ex, -1, description);
+      if (OnError != null) {
+        TsyshcbatchmgrErrorEventArgs _e = new TsyshcbatchmgrErrorEventArgs();
+        _e.Charset = obj.GetCharset();
+        _e._ErrorCode = _ex.GetCode();
+        _e._Description = _ex.GetDescription();
+        try {
+          DispatchError(_e);
+        }
+        catch (Exception errorEx) {
+          // ex stays the inner exception, since it is the root cause.
+          _ex = new EngineException(ex, -1, description + "; " + DescribeHandlerError(errorEx, "OnError"));
+        }
+      }
+      obj.ReportError(_ex);
+    }
+
+    /// <summary>
+    /// Prefixes the handler's message and names the event whose handler threw it.
+    /// </summary>
+    private static string DescribeHandlerError(Exception ex, string eventName) {
+      return "External application error: " + ex.Message + " (in " + eventName + " handler)";
     }
 
     #endregion
